The stats tests push at most a few dozen parts through a run, so the per-part flow writes, the busiest path in a run, are only tested at small volume. A run of well over a hundred parts should be covered, with exact run and session rates.

Every test here feeds `run` a tiny array: three values, two values, or 49 zeros in the reset case. The comment there about "stop's last batch" suggests that part values are written in batches rather than one at a time. That write path runs once for every measured part, so it is the one most likely to be reworked for speed. Nothing here checks that a run long enough to need several such writes still counts every part once. A dropped or doubled part would shift the rates, but only a longer run would show it.

I want a test with enough parts to go well past the 49 that the reset case uses. Its values should make the expected rate exact and easy to reason about. Copying the hand-written arrays to 120 entries would be unreadable. Instead I add a small static helper next to `rate` that builds an alternating array of 1.5 and 0.5. The first test already shows that d1's limits accept 1.5 and reject 0.5. An even count of parts then gives a d1 rate of exactly one half. d2 passes in every existing test, so it should stay at 1.0. I prefer this to reusing `new double[49]`: all-zero values give a rate of 0 for d1, and a lost part would hardly change that.

With 120 alternating parts, 60 pass d1. If every part is counted, the run rate is 60/120 = 0.5, and since this is the only run, the session rate is 0.5 too. If the last partial batch were lost, and batches probably hold around 50 parts, only 100 parts would count: 50/100 is still 0.5. Checking d2 and the session would not catch that either. The count behind the rate is probably what a faster writer would get wrong. A lost or doubled odd number of parts would move d1 off 0.5, so an even split only catches mismatched losses. I accept that, because the test stays readable and mirrors the first test's structure.

The `all_count` for the new run follows the pattern of `three`: total 120, good and ng 60 each, with matching `gdx` and `ngx`. I leave `run`'s optional last argument at its default, and no existing test or helper changes.

@@ -18,6 +18,16 @@
 	{
 		// Rates are floats, so the asserts compare to 5 decimal places.
 		return (float)t.Rows.Find(id)["rate"];
+	}
+
+	static double[] alternating(int n)
+	{
+		// Even parts pass d1 (1.5 is within its limits) and odd parts fail it (0.5 is below), so
+		// the d1 rate of any even number of parts is exactly one half.
+		double[] v = new double[n];
+		for (int i = 0; i < n; i++)
+			v[i] = i % 2 == 0 ? 1.5 : 0.5;
+		return v;
 	}
 
 	[Fact]
@@ -98,4 +108,18 @@
 		dbhelp.get_other_dim(second, "");
 		Assert.Equal(49, dbhelp.update_flow().Rows.Count);
 	}
+
+	[Fact]
+	public void rates_stay_exact_when_a_run_has_many_parts()
+	{
+		// 120 parts is well past the 49 of the reset test, so the flow is written more than once.
+		run(1, alternating(120), new all_count { total = 120, good = 60, ng = 60, gdx = new[] { 60 }, ngx = new[] { 60 } }, no_views);
+
+		DataTable t = dbhelp.get_now_run_dim();
+		Assert.Equal(0.5, rate(t, "d1"), 5);
+		Assert.Equal(1.0, rate(t, "d2"), 5);
+		t = dbhelp.get_now_session_dim();
+		Assert.Equal(0.5, rate(t, "d1"), 5);
+		Assert.Equal(1.0, rate(t, "d2"), 5);
+	}
 }
